The scripted contacts, tank shells and the pickup drive-through are timed from the start of the loop rather than from when the player can actually drive. If the start brake holds for a while, the first contacts and shells fire in a burst on consecutive frames as soon as it lifts. The pickups also come early. All of these should be timed on driving time.

The main loop advances `t` by `Step` on every frame, including frames where `GameManager.I.inGame` is false or `GameManager.I.brakeOnStart` is set; those frames only `continue`. The schedules `nextContact`, `nextShell` and the 8 s pickup check are all compared against `t`. While the brake holds, `t` keeps moving but nothing fires. Each check fires at most once per frame and then advances its deadline by 1 s or 2 s. When the brake lifts, every deadline that passed meanwhile is paid off one per frame.

Take a start brake that holds for 3 s. Under the present lines, the first playable frame has `t` = 3.00 while `nextContact` is still 1. Contacts then fire at 3.00, 3.02 and 3.04, three rounds of chunk damage within 40 ms, before the once-a-second rhythm resumes. In tank mode a shell fires at 3.00 straight away. The pickups are reached at `t` = 8, which is only 5 s into actual driving. That skews the crushed-opponent count and player HP the run prints at the end.

I keep a separate `driven` clock that only advances on frames that get past the `continue`, and I compare all three schedules against it. I leave `t` as the loop bound, so the seconds argument still means wall time for the whole run, countdown included, and the summary line "after N s" stays true. I could reset `nextContact` and `nextShell` when the brake first lifts, but that only shifts the first deadline. A driving clock also covers the game pausing `inGame` later, and it keeps the pickup time consistent.

With the same 3 s brake, the new lines fire the first contact around `t` ≈ 4, the next about a second later, the first shell around `t` ≈ 5, and the pickups around `t` ≈ 11. If the brake never holds, `driven` tracks `t` and behaviour is unchanged. A short run of under 8 s of driving now skips the pickups, as the timing implies. The class summary describes the 8 s pickup and the once-a-second contacts, so it needs rewording to say the times count driving only. A test should check that the first contact comes one second after the brake lifts and that no two contacts land on neighbouring frames.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Plays Unity's part: loads the showroom, picks a vehicle and level 1 the way the menu's buttons do,
 /// then runs the arena for the seconds given (default 30; add "tank" to drive a tank). There is no
-/// physics or voxel engine here, so the host reports what they would: once a second the player and
-/// the nearest opponent touch and lose chunks, and the player drives through the pickups at 8 s.
+/// physics or voxel engine here, so the host reports what they would: once a second of driving the
+/// player and the nearest opponent touch and lose chunks, and the player drives through the pickups
+/// after 8 s of driving. Time spent on the start brake or outside the run does not count.
 /// </summary>
 public static class Program
 {
@@ -39,21 +40,23 @@
         GameManager.I.SetPlayerReady();
         float nextContact = 1f, nextShell = 2f;
         bool pickedUp = false;
+        float driven = 0f;
         for (float t = 0f; t < seconds; t += Step)
         {
             EngineHost.Frame(Step);
             if (!GameManager.I.inGame || GameManager.I.brakeOnStart) continue;
-            if (t >= nextContact)
+            driven += Step;
+            if (driven >= nextContact)
             {
                 nextContact += 1f;
                 Contact();
             }
-            if (tank && t >= nextShell)
+            if (tank && driven >= nextShell)
             {
                 nextShell += 2f;
                 GameManager.I.FireTankShell();
             }
-            if (!pickedUp && t >= 8f)
+            if (!pickedUp && driven >= 8f)
             {
                 pickedUp = true;
                 Collider body = GameManager.I.playerObject.transform.Find("Body").GetComponent<Collider>();
